TransformInfo reports wrong rotation angles when the matrix is not an exact multiple of a right angle. With slight float residue, a quarter turn can read as −90 instead of 90 or 270, and a half turn as 0. GetRotationAngleSafe also gives −45 for 135°. It should report the true direction, and both angle methods should recognise near-exact quarter turns. GetRotationAngle should otherwise keep its results.

Both angle methods finish with Atan(sin / cos), where cos is m11 and sin is m12. The division loses the individual signs, so two opposite directions produce the same quotient and the same angle. The special cases for 90, 270 and 180 only catch components that are exactly 0. Matrices built from float trigonometry or by multiplication often carry a tiny residue there, so they miss those cases and take the ambiguous path.

Take cos = −0.00001 and sin = 1, practically a 90° turn. The quotient is −100000, and today both methods round the arctangent to −90, the opposite direction. With cos = −1 and sin = −0.00001, GetRotationAngleSafe returns 0, although an exact sin of 0 returns 180. Callers depend on these values: one compares GetRotationAngle with 270f, and another treats a GetRotationAngleSafe of 0f as unrotated when the scales match, so a nearly exact half turn can pass as no rotation at all.

I could compare the components with a tolerance, but that needs an arbitrary threshold and still leaves 135° reading as −45. Atan2 takes both signs into account and removes the cause. In GetRotationAngleSafe I round its result and add 360 to anything at or below −90, so the range becomes −89 to 270. That keeps 270 for a downward quarter turn and −45 for 315°, both of which are already returned today. The first example then gives 90, the second gives 180, and 135° gives 135. Atan2 returns 0 when both arguments are 0, whereas the present division yields NaN, so I return NaN explicitly for that degenerate matrix.

GetRotationAngle needs more care. Its comment documents a range of −90 to 90 apart from the vertical cases, with 135° giving −45, and a half turn gives 0. Some callers probably combine that folded angle with a signed scale, so I don't want to turn it into a full direction. Instead it takes the angle from GetRotationAngleSafe and subtracts 180 when the value lies strictly between 90 and 270. So 135 still becomes −45, 180 becomes 0 and 225 becomes 45, while 90 and 270 stay as they are. NaN fails both comparisons and passes through. The only results that change are those that round to a quarter turn: for cos = 0.00001 and sin = −1, today's −90 becomes 270, matching the exact case.

Tests should pin both methods at 0°, 45°, 90°, 135°, 180°, 225°, 270° and 315°, then repeat the quarter and half turns with a small residue of either sign in the component that should be 0. They should also cover m11 and m12 both 0, which must still give NaN. The comments on both methods describe the old arithmetic, so they have to change with it.

@@ -682,9 +682,19 @@
 
 		public float GetRotationAngle()
 		{
-			// Rounds atan(m12 / m11) to whole degrees, so results lie in −90..90 apart from the
-			// two vertical cases. Example: 135° (cos −0.707, sin 0.707) gives atan(−1) = −45. When
-			// both are 0, 0/0 is NaN and NaN is returned.
+			// Folds the direction from GetRotationAngleSafe by a half turn into −89..89; only the
+			// quarter turns stay outside, as 90 and 270. Example: 135° gives −45 and 180° gives 0.
+			// When m11 and m12 are both 0, NaN is returned.
+			float angle = GetRotationAngleSafe();
+			if (angle > 90f && angle < 270f)
+			{
+				angle -= 180f;
+			}
+			return angle;
+		}
+
+		public float GetRotationAngleSafe()
+		{
 			float cos = matrix.Elements[0];
 			float sin = matrix.Elements[1];
 			if (cos == 0f && sin > 0f)
@@ -695,28 +705,16 @@
 			{
 				return 270f;
 			}
-			return (float)System.Math.Round(System.Math.Atan(sin / cos) * 180.0 / 3.1415926535897931);
-		}
-
-		public float GetRotationAngleSafe()
-		{
-			float cos = matrix.Elements[0];
-			float sin = matrix.Elements[1];
-			if (cos == 0f && sin > 0f)
-			{
-				return 90f;
-			}
-			if (cos == 0f && sin < 0f)
-			{
-				return 270f;
-			}
-			// Unlike GetRotationAngle, a 180° rotation (m11 = −1, m12 = 0) returns 180 here;
-			// otherwise atan(−0 / −1) would yield 0.
-			if (sin == 0f && cos < 0f)
-			{
-				return 180f;
-			}
-			return (float)System.Math.Round(System.Math.Atan(sin / cos) * 180.0 / 3.1415926535897931);
+			// Both are 0, so the matrix has no direction.
+			if (cos == 0f)
+			{
+				return float.NaN;
+			}
+			// Atan2 keeps the signs of m11 and m12 apart, so unlike GetRotationAngle, 135° returns
+			// 135 and 180° returns 180 here. Rounded values of −90 and below move up one full turn,
+			// so results lie in −89..270 and a nearly exact 270° returns 270.
+			double angle = System.Math.Round(System.Math.Atan2(sin, cos) * 180.0 / 3.1415926535897931);
+			return (float)(angle <= -90.0 ? angle + 360.0 : angle);
 		}
 
 		public System.Drawing.Drawing2D.Matrix GetMatrix()
